A transfer check can be put together with parts still unset, and nothing on the request says which ones. Callers should be able to ask it which parts are missing, by the names used in the JSON, before sending. The body sent must stay the same.

The request is a plain holder of settable properties, each tied to a JSON name. SecretHash and DeviceStruct accept null like any reference, and nothing in the class reports that state. Someone who fills the object property by property has to test each part by hand. If they forget one, the first sign is probably an unhelpful answer from the service, since Json.NET by default writes an unset property as null instead of complaining.

I want the request to answer the question itself, with a method that yields the JSON name of every part that is null. A single yes-or-no answer would be smaller, but it would leave the caller hunting for the culprit. Throwing on an incomplete request would be worse, because a request without a login token may well be legitimate, and that judgement belongs to the caller. I use the JSON names, not the C# ones, because they match what appears in the body and in anything the service says about it. It has to be a method and not a property: Json.NET would serialize a public property by default and so change the body, whereas it ignores an ordinary method.

Take a request created empty and then given TicketId 5. Today the object offers no summary of what is left. With the method it yields userLoginToken, fromUserId, secretHash and deviceStruct, in that order. Once all five parts hold a value, it yields nothing. Only null counts as missing: an id of 0 or an empty hash is a value somebody set, and the method does not judge whether it is sensible. It also does not look inside the token or the device data.

The names are produced lazily, so the properties are read when the result is enumerated, and a result kept around reflects later assignments. That suits a check made just before sending, but the comment should say so. The client code that builds the request from a token, two ids, a hash and device data needs no change. Tests should pin down the empty request with all five names in order, the TicketId-only case, the full request with no names, an id of 0 counting as set, and serialized output that gains no new member.

@@ -7,6 +7,7 @@
  */
 namespace LorraLia.Hi.WebService.Models
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     public class CheckTransferRequest
@@ -62,5 +63,28 @@
 
         [JsonProperty(PropertyName = "deviceStruct")]
         public CheckTransferRequestDeviceStruct DeviceStruct { get; set; }
+
+        /// <summary>
+        /// Yields the JSON name of each part that is still null, in body order. The properties are
+        /// read while enumerating. An id of 0 or an empty hash counts as set.
+        /// </summary>
+        public IEnumerable<string> GetMissingParts()
+        {
+            if(this.UserLoginToken == null) {
+                yield return "userLoginToken";
+            }
+            if(TicketId == null) {
+                yield return "ticketId";
+            }
+            if(FromUserId == null) {
+                yield return "fromUserId";
+            }
+            if(SecretHash == null) {
+                yield return "secretHash";
+            }
+            if(this.DeviceStruct == null) {
+                yield return "deviceStruct";
+            }
+        }
     }
 }
